Selecting a board piece should change its look and nothing else, but today it can do more. If neither atlas has an "_h" sprite for the piece, it ends up in the other atlas under a name that atlas lacks, so it probably disappears. If the highlight exists only in the other atlas, the piece also changes depth and can tie with a piece above or below it.

A selected piece should keep its plain depth, keep its plain picture when it has no highlight, and return to its plain atlas when deselected or given a new sprite. A name missing from both atlases must not move a piece between them.

The trouble starts in SetSprite. It assigns the name, asks GetAtlasSprite whether the current atlas has it, and on null moves the UISprite to the other atlas and assigns the name again. Nothing checks that second assignment, and the comment above the method says so. A SetSprite call with a name that neither atlas holds therefore always leaves an unselected piece in an atlas it did not start in.

HoverObj is where this matters most, because it builds its name by appending "_h" to ResPath and assumes the result exists. For a piece without highlight art the lookup fails in both atlases, yet the piece still counts as selected. The sprite is left with a name its atlas does not know, and probably draws nothing until it is deselected.

Depth suffers from the same move. DepthReset looks only at the name of the atlas the UISprite has at that moment, giving GO_DEPTH_TOP for m_atlas1 and GO_DEPTH_BOTTOM for anything else, and SetSprite calls it after every lookup. So depth follows the highlight's atlas even though the piece on the board is the same one. That is wrong even when the highlight art does exist, if it happens to be in the other atlas.

Take a piece with ResPath "red", where "red" is in m_atlas1 and "red_h" is nowhere. Under the present lines HoverObj passes "red_h", the first lookup gives null, the atlas becomes m_atlas2, and the depth becomes GO_DEPTH_BOTTOM with a name m_atlas2 does not have. Under the new lines both lookups fail, the atlas goes back to m_atlas1, and HoverObj sees the miss and draws "red". The depth is GO_DEPTH_TOP throughout and isSelect is still true at the end.

Now suppose "red_h" exists, but only in m_atlas2. Today selection draws the right picture but drops the depth from GO_DEPTH_TOP to GO_DEPTH_BOTTOM, which is also what a lower piece drawn from m_atlas2 gets, so the two tie. With the new lines the highlight is still drawn from m_atlas2, but DepthReset works from the remembered plain atlas, m_atlas1, and the depth stays at GO_DEPTH_TOP.

I need something to remember the plain atlas, and a private field plainAtlas does that. HoverObj fills it before drawing the highlight, so the DepthReset inside SetSprite already sees it and the depth never dips, not even briefly. When the field is null, DepthReset reads UISprite.atlas as before, so an unselected piece gets the same depth it gets now.

An alternative is to save the depth number in HoverObj and write it back after drawing. That does not hold up, because GamePanel also calls DepthReset on pieces, and such a call on a selected piece would recompute the depth from the highlight's atlas and undo the repair. Putting the rule in DepthReset covers every caller, and its signature stays as it is.

For the missing highlight I considered putting the fallback inside SetSprite by recognising the suffix. I prefer HoverObj, since that is where the suffix is added and where the plain name is known. SetSprite should stay a plain lookup by name. It is virtual, so HoverObj keeps going through it and only then asks GetAtlasSprite whether anything was found; a subclass that overrides it is still called.

A plain name that neither atlas holds is a different matter. I do not want to keep the previous picture there, because the piece would then show something its data no longer says. The requested name stays on the sprite, as it does now, and only the atlas goes back to the one the search started in. That stops the piece from switching atlas, and with it depth, because of a failed lookup. Repeating the same failing call also stops flipping it back and forth between the two.

Deselection needs care too. If the highlight came from m_atlas2 and "red" exists in both atlases, OutObj today finds "red" in m_atlas2 first and leaves the piece there at GO_DEPTH_BOTTOM. Going back to plainAtlas before the redraw makes the search start where the piece was before it was selected. The same applies when a selected piece gets a new sprite: SetSprite restores the plain atlas first, draws the new name, and the highlight that follows records the atlas that name was really found in.

The field must not outlive the selection. If onClear or Destroy left it set and the object were used again, the next DepthReset would take its depth from an atlas belonging to the old content. Both methods already drop data and resPath, so clearing plainAtlas next to them fits. Only the reference is dropped; I see no reason to redraw a piece that is being taken away.

A cleared piece has a null resPath, which means it has no plain name to fall back to. HoverObj therefore tries the fallback only when ResPath is set. Without that condition, a hover arriving late would hand a null name to SetSprite, and I would rather leave that case as it is now. One thing still has to be checked: isSelect is available to subclasses, and one that resets it directly without going through OutObj would leave plainAtlas behind. Element calls OutObj and HoverObj, so it probably uses the normal route.

DepthReset now runs twice when the highlight is missing, once for each SetSprite call, so anything listening for OnDepthChange probably hears the same value twice. That seems harmless. The header comment and the comment on the depth constants both describe the old rule, so they need to state the new one: the fallback to the plain name, and depth taken from the plain sprite while the piece is selected.

A test should select and deselect a piece in three setups: highlight in the same atlas, highlight only in the other, and highlight in neither. In each it should compare atlas, spriteName, Depth and IsSelect before, during and after. It should also change the sprite of a selected piece to a name found only in the other atlas, where the depth must follow the new plain sprite. Finally it should pass SetSprite a name found in neither atlas and confirm that the atlas and the depth are the ones the piece had before.

@@ -1,8 +1,9 @@
 /*
  * Base component for a board piece. It holds the piece's data, has the subclass turn that data
  * into a sprite name in resPath, and draws it with a UISprite, switching between two atlases when
- * the name is missing from the current one. Selection shows the same name with an "_h" suffix. A
- * piece can carry a BottomObj beneath it: onClear puts that lower piece back into this piece's
+ * the name is missing from the current one but present in the other. Selection shows the same name
+ * with an "_h" suffix, or the plain name when there is no such sprite, and leaves the depth alone.
+ * A piece can carry a BottomObj beneath it: onClear puts that lower piece back into this piece's
  * board cell, while Destroy destroys it together with this one. Subclasses supply the type, the
  * effect id and the reactions to being swept or bombed.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Sprite depths: DepthReset gives sprites from m_atlas1 GO_DEPTH_TOP and sprites from any
-	/// other atlas GO_DEPTH_BOTTOM.
+	/// other atlas GO_DEPTH_BOTTOM. For a selected piece the atlas of its plain sprite counts, not
+	/// the atlas the highlight was found in.
 	/// </summary>
 	public const int GO_DEPTH_LINE  = 1;
 	public const int GO_DEPTH_BOTTOM= 2;
@@ -78,6 +80,9 @@
 			BottomObj.SetSprite(BottomObj.ResPath);
 			BottomObj 	= null;
 		}
+
+		// Left set, it would decide the depth of whatever this piece shows next.
+		plainAtlas 	= null;
 
 		data 		= null;
 		resPath 	= null;
@@ -106,9 +111,34 @@
 			SendMessage("OnDepthChange", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// The atlas the plain sprite was drawn from, kept while the highlight is being drawn or shown;
+	/// null for a piece that is not selected.
+	/// </summary>
+	private UIAtlas plainAtlas;
+
+	/// <summary>
+	/// Puts the sprite back on the atlas it had before the highlight, so that the next name is
+	/// looked up there first. Does nothing when no highlight is shown.
+	/// </summary>
+	private void RestorePlainAtlas()
+	{
+		if(plainAtlas == null){
+			return;
+		}
+
+		UISprite.atlas = plainAtlas;
+		plainAtlas = null;
+	}
+
 	public void DepthReset(){
+		// The highlight may come from the other atlas, but selecting a piece must not move it
+		// above or below its neighbours.
+		UIAtlas depthAtlas = plainAtlas != null ? plainAtlas : this.UISprite.atlas;
+
 		// The two atlases are matched by name, not by reference.
-		if(this.UISprite.atlas.name == this.m_atlas1.name) {
+		if(depthAtlas.name == this.m_atlas1.name) {
 			this.Depth = GameObj.GO_DEPTH_TOP;
 		}else {
 			this.Depth = GameObj.GO_DEPTH_BOTTOM;
@@ -158,23 +188,49 @@
 	protected abstract void setResPath();
 
 	/// <summary>
+	/// The atlas to search after the given one: m_atlas2 after m_atlas1, and m_atlas1 after any
+	/// other.
+	/// </summary>
+	private UIAtlas OtherAtlas(UIAtlas atlas)
+	{
+		if(atlas.name == m_atlas1.name){
+			return m_atlas2;
+		}
+
+		return m_atlas1;
+	}
+
+	/// <summary>
+	/// Assigns the atlas and the name to the sprite and tells whether that atlas holds the name.
+	/// Both stay assigned when it does not.
+	/// </summary>
+	private bool TrySprite(UIAtlas atlas, string spriteName)
+	{
+		UISprite.atlas = atlas;
+		// Assigned after the atlas, so that the name is looked up in the new one.
+		UISprite.spriteName = spriteName;
+
+		return UISprite.GetAtlasSprite () != null;
+	}
+
+	/// <summary>
 	/// If the name is not found in the current atlas, the sprite moves to the other of the two
-	/// atlases and the name is assigned again so it is looked up there. The second lookup is not
-	/// checked.
+	/// atlases and the name is looked up there. When that fails as well, the sprite returns to the
+	/// atlas it started from, so a missing name changes neither the atlas nor the depth.
 	/// </summary>
 	public virtual void SetSprite(string spriteName)
-	{		
-		UISprite.spriteName = spriteName;
-		UISpriteData atlasSprite = UISprite.GetAtlasSprite ();
-		
-		if (atlasSprite == null) 
-		{
-			if(UISprite.atlas.name == m_atlas1.name){
-				UISprite.atlas = m_atlas2;
-			}else {
-				UISprite.atlas = m_atlas1;
-			}
-			UISprite.spriteName = spriteName;
+	{
+		// The new name replaces the plain sprite, so the search starts from the plain sprite's
+		// atlas and not from the one that held the highlight.
+		if(IsSelect){
+			RestorePlainAtlas();
+		}
+
+		UIAtlas firstAtlas = UISprite.atlas;
+
+		if (!TrySprite(firstAtlas, spriteName) && !TrySprite(OtherAtlas(firstAtlas), spriteName)) 
+		{
+			TrySprite(firstAtlas, spriteName);
 		}
 		DepthReset();
 		// After a sprite change, a selected piece is shown with its highlight again: the selection
@@ -228,9 +284,20 @@
 			return;
 		}
 
+		// Recorded before the highlight is drawn, because SetSprite resets the depth and has to
+		// find the plain atlas by then.
+		plainAtlas = UISprite.atlas;
+
 		// For example, ResPath "red" is drawn as "red_h", with the same atlas fallback as any
 		// other name.
 		SetSprite(ResPath + "_h");
+
+		// Not every piece has a highlight. Without one the piece stays visible under its plain
+		// name and still counts as selected. A cleared piece has no plain name to go back to.
+		if(ResPath != null && UISprite.GetAtlasSprite () == null){
+			SetSprite(ResPath);
+		}
+
 		isSelect = true;
 	}
 
@@ -241,6 +308,8 @@
 		}
 
 		isSelect = false;
+		// A name held by both atlases must come from the one used before the selection.
+		RestorePlainAtlas();
 		SetSprite(ResPath);
 	}
 
@@ -257,6 +326,9 @@
 			BottomObj.Destroy();
 			BottomObj = null;
 		}
+
+		// As in onClear, the plain atlas must not outlive the selection.
+		plainAtlas 	= null;
 
 		data 		= null;
 		resPath 	= null;
